Recording a document transaction accepts any DocumentStatus value, including numbers cast to the enum that name no status. Such a number is then stored in the document's history, where nothing can read it back. Unknown statuses should be rejected before anything is written.

vWAMInsertDocumentTransaction casts oDocumentStatus to int and hands it straight to DAL.WMS.Documents. The enum's own comment says these numbers are what history rows mean. But C# lets any int be cast to DocumentStatus. The values probably reach this layer from forms or from stored data as plain numbers, so a value like (DocumentStatus)9 compiles and passes through unchanged. It becomes a history row whose status matches none of Created through Destroy. Nothing in this class stops it, and the data layer is probably just an insert.

The check belongs here, because this class turns the enum into its number. The stored value is only meaningful if it is one of the declared members. DocumentStatus is not a flags enum, so Enum.IsDefined is the exact test: a value must equal one declared member. I could add a range comparison against Created and Destroy instead. That would quietly break if a new state is later given a number outside that range, which the enum comment invites ("give new states new numbers"). IsDefined follows the enum as it grows. Throwing ArgumentOutOfRangeException names the parameter and carries the bad value, which fits a caller passing an invalid argument. I use the string parameter name rather than newer syntax to match the file's plain style.

Defined values behave exactly as before. DocumentStatus.CheckOut is still written as 3, so the existing caller that records a CheckOut with "lent" is unaffected. (DocumentStatus)9 today sends 9 to the data layer. Afterwards it throws before a DAL object is even created, so no row is written. Two comments become incomplete and need mending: the class summary, which says turning DocumentStatus into its number is the only work done, and the method summary. A test should pin down both halves: a defined status still stores its number, and an undefined cast throws ArgumentOutOfRangeException and leaves the history for that document unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pass-through to DAL.WMS.Documents, whose name is plural. The only work done here is turning
-    /// DocumentStatus into its number.
+    /// DocumentStatus into its number, after checking that the value is one of the declared
+    /// statuses.
     /// </summary>
     public class Document
     {
@@ -75,11 +76,17 @@
 
         /// <summary>
         /// The enum is converted to its int before it is passed on, so the stored value is the
-        /// number: CheckOut is written as 3.
+        /// number: CheckOut is written as 3. A value that is not a declared DocumentStatus member
+        /// (for example an int cast to the enum) throws ArgumentOutOfRangeException and nothing
+        /// is written.
         /// </summary>
         public void vWAMInsertDocumentTransaction(int nDocumentID, DocumentStatus oDocumentStatus, 
             DateTime dtCreationDate, string sCreatedBy, string sComments)
         {
+            if (!Enum.IsDefined(typeof(DocumentStatus), oDocumentStatus))
+            {
+                throw new ArgumentOutOfRangeException("oDocumentStatus", oDocumentStatus, "Unknown document status.");
+            }
             DAL.WMS.Documents oDocuments = new DAL.WMS.Documents();
             oDocuments.vWAMInsertDocumentTransaction(nDocumentID, (int)oDocumentStatus, dtCreationDate, sCreatedBy,sComments);
         }
